A chart title's settings can only be read as text. Anyone who needs to know whether a title is hidden, which side of the chart it docks to, how far it is offset or whether it sits outside the chart area must parse strings and remember the report format's defaults for omitted elements. Those settings should also be readable as typed values, with omitted elements giving the format's default and values that cannot be known from the definition, such as expressions, clearly reported as unknown. It should also be possible to tell whether a title names a chart area and whether it carries an explicit element position. The existing text properties must keep returning what they return now.

The title class today is a thin reader over its XML element. DockOffset, DockOutsideChartArea, DockToChartArea, Hidden and Position all go through ElementValueRawSafe and hand back a string, and the comment on Hidden says outright that nothing converts it to bool or decides visibility from it. That is honest, but it leaves the meaning of the settings to whoever reads them.

The meaning is not trivial, because these elements are optional in a report definition and most accept an expression instead of a literal. A consumer asking whether a title is hidden has three cases to handle: the element is absent and the title is visible, the text is a literal true or false, or the text starts with an equals sign and the answer only exists once the report runs. A simple comparison with "true" merges the expression case into "visible", which is wrong without any sign of it.

I want the interpretation to live next to the raw text, since this class already knows the element names and is the natural owner of the format's rules for a title. The string properties stay exactly as they are. Changing Hidden to a bool would break any code that treats it as a string, and it would lose the expression text, which is the only useful thing to show when the value is not literal.

For the results I use nullable types. IsHidden and IsOutsideChartArea are bool?, DockOffsetValue is int?, and DockEdge is a nullable enum. Null means the definition alone does not settle the value. I considered throwing on text that does not parse, but an expression is perfectly valid content, so an exception would punish correct reports. Falling back to the default is worse still, because it would present a guess as a fact.

Absent elements are a different matter, and I keep them apart from unknown ones. The report format gives defaults: not hidden, not outside the chart area, offset zero and position TopCenter. ElementValueRawSafe probably returns null or an empty string for a missing element, and I do not want to depend on which, so each conversion tests with IsNullOrWhiteSpace before it parses. An element that is present but empty gets the same default, which seems the only sensible reading.

Take the values from the class's own example. DockOffset yields the string "0" and DockOutsideChartArea yields "false", and a caller has to convert both. With the new members, DockOffsetValue gives the integer 0 and IsOutsideChartArea gives false. The example has no Hidden element, so Hidden has no useful text to offer, while IsHidden gives false because the default applies.

Now take a title whose Hidden text is =Parameters!HideTitle.Value. The string property returns that expression, and it continues to do so. IsHidden passes it to bool.TryParse, which fails, and the result is null. A caller can then choose to show the expression or treat the title as conditional, and the compiler makes it acknowledge the third state before it can use the value as a plain bool.

Position needs a little more thought. Its text packs two facts into one word: the side the title docks against, and where along that side it sits. BottomLeft is on the bottom edge, while LeftBottom is on the left edge, so searching the text for a side name would find two sides in either value. I spell out the twelve position names in a switch, grouped by edge. A prefix test would be shorter, but it would also accept nonsense such as "Topmost", and a closed list is easier to check against the format.

I trim the position text before matching, because report text can carry surrounding whitespace, as the caption in the example does. Matching stays case sensitive, since these are enumeration names in the schema. Any other text, including an expression, gives null. I expose only the edge and not the alignment along it, because the side is what decides how a title takes space from the chart, and the raw Position is still there for anyone who needs the rest.

The offset is parsed with NumberStyles.Integer and the invariant culture. The file is a definition, not user input, so the sign and digits must not be read according to the machine's regional settings. That needs System.Globalization among the imports. A negative offset such as "-5" gives -5, and a fractional text such as "2.5" gives null instead of being rounded, which fits the rule that nothing is guessed.

Two questions concern presence and not conversion. IsDockedToChartArea is true when DockToChartArea holds a non-blank name, such as MainPlotArea in the example. It does not check that the area exists, because this class does not resolve names to areas. HasElementPosition says whether the ChartElementPosition element is there at all. The lazily built wrapper cannot answer that by itself, since GetChartElementPosition constructs one in every case and so the property never comes back null.

For that presence test I ask the XML element directly through the standard Element method, with a null-conditional on Definition. ElementSafe may substitute something for a missing child, and I would have to check its behaviour before resting a yes or no on it. The child wrappers here are built from whatever ElementSafe returns, so a title could probably be built the same way, and a missing definition should then read as having no explicit position instead of failing.

I leave the new members uncached. The raw properties read the element on each access, and the conversions are cheap, so computing them from the current text keeps the two views in agreement even if the underlying XML is altered. Adding more Lazy fields would freeze the typed value at first read while the string next to it kept following the element. The comment on Hidden has to change, because it would no longer be true, and the overview at the top should mention the typed readings and what null means.

A test should pin the three outcomes for each typed member: a literal, an absent element and an expression. For the edge it should cover all twelve names, with BottomLeft against LeftBottom as the pair most likely to be confused, plus an absent Position giving Top. It should check that an offset of "-5" parses under a culture with a different negative sign, that HasElementPosition is false when the element is missing even though ChartElementPosition still returns an object, and that Hidden still returns its expression text untouched.

@@ -1,6 +1,9 @@
 /*
  * Exposes a chart title's settings. Caption, docking, position, orientation, visibility and
  * tool-tip values are raw element text re-read on every access, and Name comes from an attribute.
+ * The docking and visibility settings can also be read as typed values. These apply the report
+ * format's default when the element is absent, and are null when the text is an expression or is
+ * otherwise not a literal of the expected kind.
  * ActionInfo, ChartElementPosition and Style are each wrapped once, on first read, through their
  * own Lazy. Each wrapper is built by a Get method from the matching child element and shares this
  * title's Context and Host.
@@ -8,6 +11,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -50,6 +54,17 @@
     /// </summary>
     public class ChartTitleType : XmlDefinitionBase
     {
+        /// <summary>
+        /// The side that a title docks against, whatever its alignment along that side.
+        /// </summary>
+        public enum TitleEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         public ChartTitleType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
             // The three Lazy fields are independent, so their order here does not matter. Nothing
@@ -71,12 +86,28 @@
         /// </summary>
         public ChartElementPositionType ChartElementPosition => m_chartElementPosition.Value;
 
+        /// <summary>
+        /// True when the title has a ChartElementPosition element. The ChartElementPosition property
+        /// cannot tell, because it returns a wrapper in either case.
+        /// </summary>
+        public bool HasElementPosition => Definition?.Element(DefinitionNamespace + nameof(ChartElementPosition)) != null;
+
         public string DockOffset => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(DockOffset));
 
         /// <summary>
+        /// DockOffset as a whole number: 0 when absent, null when it is not a literal integer.
+        /// </summary>
+        public int? DockOffsetValue => ParseOffset(DockOffset);
+
+        /// <summary>
         /// Returns "true" or "false" as text, e.g. "false" in the example.
         /// </summary>
         public string DockOutsideChartArea => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(DockOutsideChartArea));
+
+        /// <summary>
+        /// DockOutsideChartArea as a flag: false when absent, null when it is not a literal.
+        /// </summary>
+        public bool? IsOutsideChartArea => ParseFlag(DockOutsideChartArea);
 
         /// <summary>
         /// Returns an area name such as "MainPlotArea", the same value the ChartSeriesType examples
@@ -85,9 +116,19 @@
         public string DockToChartArea => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(DockToChartArea));
 
         /// <summary>
-        /// Raw text. Nothing here converts it to bool or decides visibility from it.
+        /// True when the title names a chart area. The area itself is not looked up.
+        /// </summary>
+        public bool IsDockedToChartArea => !string.IsNullOrWhiteSpace(DockToChartArea);
+
+        /// <summary>
+        /// Raw text, which may be an expression. IsHidden gives the literal value.
         /// </summary>
         public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Hidden));
+
+        /// <summary>
+        /// Hidden as a flag: false when absent, null when visibility depends on an expression.
+        /// </summary>
+        public bool? IsHidden => ParseFlag(Hidden);
         
         /// <summary>
         /// Reads an unqualified Name attribute. If the attribute is absent, Attribute returns null
@@ -99,6 +140,11 @@
         /// Returns raw text, read from the "Position" element named through nameof.
         /// </summary>
         public string Position => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Position));
+
+        /// <summary>
+        /// The side named by Position: Top when absent, null when Position is not a known literal.
+        /// </summary>
+        public TitleEdge? DockEdge => ParseEdge(Position);
 
         public StyleType Style => m_style.Value;
 
@@ -139,6 +185,52 @@
             return new StyleType(Context, Host, element);
         }
 
+        private static TitleEdge? ParseEdge(string raw)
+        {
+            // The first word of a position is the edge and the second is the place along it, so
+            // "BottomLeft" and "LeftBottom" are on different edges.
+            string position = string.IsNullOrWhiteSpace(raw) ? DefaultPosition : raw.Trim();
+            switch (position)
+            {
+                case "TopLeft":
+                case "TopCenter":
+                case "TopRight":
+                    return TitleEdge.Top;
+                case "BottomLeft":
+                case "BottomCenter":
+                case "BottomRight":
+                    return TitleEdge.Bottom;
+                case "LeftTop":
+                case "LeftCenter":
+                case "LeftBottom":
+                    return TitleEdge.Left;
+                case "RightTop":
+                case "RightCenter":
+                case "RightBottom":
+                    return TitleEdge.Right;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool? ParseFlag(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            bool result;
+            return bool.TryParse(raw, out result) ? result : (bool?) null;
+        }
+
+        private static int? ParseOffset(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return 0;
+
+            int result;
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?) null;
+        }
+
         /// <summary>
         /// These fields are readonly, assigned only in the constructor, and each is bound to its
         /// Get method.
@@ -146,5 +238,10 @@
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<ChartElementPositionType> m_chartElementPosition;
         private readonly Lazy<StyleType> m_style;
+
+        /// <summary>
+        /// The position that the report format gives a title without a Position element.
+        /// </summary>
+        private const string DefaultPosition = "TopCenter";
     }
 }
